When a change power timetable entry is built or copied from unsuitable objects, the failure is hard to diagnose. If one of the four configurations is missing, the error does not say which one. If a copy, load or save gets an object of the wrong type or none at all, the base fields are processed before the problem surfaces, so an entry can be left half overwritten. Each failure should name the operation and the missing or unexpected object, and should occur before anything is transferred. Wrong types should still raise InvalidCastException; missing objects should raise ArgumentNullException. Valid input must behave as before.

The constructor that takes lower, upper, fullDefault and defaultData hands all four to the base constructor and then reads .Power from each of them in a single expression when it creates m_power. If one is null and the base constructor lets it pass, that expression ends in a NullReferenceException. Four dereferences share the statement, so the exception cannot tell which configuration was absent. That is the first thing I want to fix, because the answer is known at the call and is simply lost.

This can plausibly occur. The timetable code that creates these entries casts each configuration to ChangePowerType before passing it on, and a cast lets null straight through. A gap in the configuration set therefore arrives here without any complaint on the way. Nothing in this constructor treats null as meaningful, so rejecting it takes away no working case.

The three copy methods have a different weakness, which is mainly one of order. OnCopyFrom calls base.OnCopyFrom(src) first and only afterwards casts src to ChangePowerType. OnCopyFromSerializer and OnCopyToSerializer do the same with serObj. The runtime's cast message does name both types, so it is not useless, but it comes after the base class has already done its part and it does not say whether the entry was being copied, loaded or saved.

Take a copy whose source is some other kind of timetable entry. Under the present lines base.OnCopyFrom probably accepts it, since the shared fields are the same, and takes over the time and notes. Then the cast throws InvalidCastException. The target now carries the foreign time together with its own old power, a combination nobody asked for. With the new order the type is checked first, the same exception type is thrown with a text beginning "Cannot copy the change power timetable entry", and neither the base fields nor the power have been touched by this method.

Now take a constructor call in which only upper is null. Today the base constructor receives that null, and if it tolerates it, upper.Power fails with a bare NullReferenceException. Afterwards the call throws ArgumentNullException with ParamName set to upper and a message saying that the 'upper' configuration is missing. The base constructor does not run at all in that case. If two are null, the first in parameter order is reported, because the arguments are evaluated from left to right.

That check has to sit in the arguments of the base call. Putting it in the constructor body would be simpler to read, but the body starts only after the base constructor has finished, and whatever the base does with a null would come first. A static method that returns its argument can be called from the initializer and keeps the argument type as ChangePowerType, so the same base constructor is chosen. The body can go on using lower, upper, fullDefault and defaultData directly, because by then all of them are known to be present.

For the copy methods I prefer one small generic check over three hand-written ones. The three need the same two questions answered, whether there is an object and whether it has the expected type, and they differ only in the type, the parameter name and the verb. A shared method keeps the messages alike. I keep the constructor check separate, since its parameters are already typed and a type mismatch cannot happen there; folding it in would only blur its message.

I considered wrapping the existing casts in try and catch and rethrowing with a better text. That would improve the wording but leave the base call ahead of the failure, so the half-copied entry would remain. It could also swallow an InvalidCastException raised inside the base class or by the power object and describe it wrongly. Checking up front avoids both.

The exception types deserve care. A wrong type keeps InvalidCastException, so code that already catches it goes on working. A null is different: today it gets through the cast and fails on the member access with NullReferenceException, unless the base method objects earlier. ArgumentNullException is the usual way to say this in .NET and carries the parameter name. It is a visible change for anyone catching NullReferenceException, though I would not expect anyone to do so on purpose. Where a base method used to raise its own error for such input, the new check now speaks first.

One case I deliberately leave alone is a serializer object of the right type whose Power is null. The present code passes that null on to FromSerObject, and it still has to be checked whether that method tolerates it. A stored method without a power element might load today, and an extra check could turn it into a failure. The new code passes Power on exactly as before, so whatever happens there now keeps happening. The written data is also the same, since the assignment from ToSerObject does not change.

The comment on OnCopyFrom says that the base fields come first and that the cast requires a ChangePowerType source. That would mislead once the check moves ahead, so it has to describe the new order. The remarks on the two serializer methods about filling the existing power object and staying in step remain true and only need an addition. The exception types used by the checks live in the System namespace, which the file has to import beside System.Linq.

Tests should pass null for each of the four configurations in turn and compare ParamName. For copying, a target with known time and power should be offered a different entry type, and after the InvalidCastException both values should be what they were. Loading and saving need a foreign object and a null each, with the message naming the operation. Finally, an ordinary copy and a save followed by a load should give the same power value and unit, to show that valid input takes the same path as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Agilent.DriverBase.DriverBaseBO;
 using Serializer = Agilent.LCDrivers.CE.Serializer;
@@ -42,8 +43,13 @@
         }
 
         // Used to create lower, upper, full and default configuration.
+        // All four are mandatory: a missing one is reported by name before the base constructor runs.
         public ChangePowerType(CEMethod root, ChangePowerType lower, ChangePowerType upper, ChangePowerType fullDefault, ChangePowerType defaultData)
-            : base(root, lower, upper, fullDefault, defaultData)
+            : base(root,
+                   RequireConfiguration(lower, "lower"),
+                   RequireConfiguration(upper, "upper"),
+                   RequireConfiguration(fullDefault, "fullDefault"),
+                   RequireConfiguration(defaultData, "defaultData"))
         {
             // Create sub-datatype objects here
             m_power = new PowerType(root, lower.Power, upper.Power, fullDefault.Power, defaultData.Power);
@@ -76,6 +82,55 @@
 
         #endregion
 
+        #region Source checks
+
+        /// <summary>
+        /// Returns the configuration unchanged, or reports which one is missing.
+        /// Static, because it is evaluated ahead of the base constructor.
+        /// </summary>
+        /// <param name="configuration">Configuration handed to the constructor</param>
+        /// <param name="paramName">Name of the constructor parameter</param>
+        private static ChangePowerType RequireConfiguration(ChangePowerType configuration, string paramName)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("Cannot create the change power timetable entry: the '{0}' configuration is missing.",
+                                  paramName));
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Returns the object as the expected type, or reports the operation and the types involved.
+        /// A wrong type stays an InvalidCastException, as with a plain cast.
+        /// </summary>
+        /// <param name="candidate">Object to copy from or to</param>
+        /// <param name="paramName">Name of the parameter that carries the object</param>
+        /// <param name="action">Operation for the message: copy, load or save</param>
+        private static T RequireType<T>(object candidate, string paramName, string action) where T : class
+        {
+            if (candidate == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("Cannot {0} the change power timetable entry: expected '{1}' but got no object.",
+                                  action, typeof(T).FullName));
+            }
+
+            T typed = candidate as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("Cannot {0} the change power timetable entry: expected '{1}' but got '{2}'.",
+                                  action, typeof(T).FullName, candidate.GetType().FullName));
+            }
+
+            return typed;
+        }
+
+        #endregion
+
         #region BO overrides
 
         /// <summary>
@@ -89,30 +144,39 @@
         #region Copy & serialization
 
         /// <summary>
-        /// Base fields first; the cast requires a ChangePowerType source.
+        /// Requires a ChangePowerType source. It is checked before the base fields are copied,
+        /// so an unsuitable source does not leave this entry half overwritten.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            ChangePowerType source = RequireType<ChangePowerType>(src, "src", "copy");
+
             base.OnCopyFrom(src); // Time + Notes etc. base
-            Power.CopyFrom(((ChangePowerType)src).Power);
+            Power.CopyFrom(source.Power);
         }
 
         /// <summary>
         /// Fills the existing power object rather than replacing the registered instance.
+        /// The serializer object is checked before the base fields are loaded.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
+            Serializer.ChangePowerType source = RequireType<Serializer.ChangePowerType>(serObj, "serObj", "load");
+
             base.OnCopyFromSerializer(serObj);
-            BusinessObject.FromSerObject(Power, ((Serializer.ChangePowerType)serObj).Power);
+            BusinessObject.FromSerObject(Power, source.Power);
         }
 
         /// <summary>
         /// Keep in step with OnCopyFromSerializer so power reloads unchanged.
+        /// The serializer object is checked before the base fields are saved.
         /// </summary>
         protected override void OnCopyToSerializer(object serObj)
         {
+            Serializer.ChangePowerType target = RequireType<Serializer.ChangePowerType>(serObj, "serObj", "save");
+
             base.OnCopyToSerializer(serObj);
-            ((Serializer.ChangePowerType)serObj).Power = ToSerObject<Serializer.PowerType>(Power);
+            target.Power = ToSerObject<Serializer.PowerType>(Power);
         }
 
         #endregion
